The two lite FFmpeg output presets, "same as input MP4" and "visually lossless MP4", always show their own preset name, even after someone changes the settings that name describes. A node that now re-encodes its video still claims to be the same as the input, and one with much stronger compression still claims to be visually lossless. That wrong name is also passed on with the node's data. A preset should carry its own name only while its chosen encoding settings stand, and otherwise be named from its output codec like an ordinary output node. Untouched presets must keep their present names.

Both preset classes override Name with a single expression that returns one localized string. Nothing in that expression looks at the node. The constructors choose encoding settings such as PixelFormat, TranscodeVideo and TranscodeAudio, but these are ordinary properties that can be assigned again later, and when that happens the name does not follow. The label describes how the node was born, not what it will do.

This is more than a cosmetic matter, because CreateData hands Name to FfmpegOutputNodeData right beside OutputCodec, Compression and PixelFormat. The data object can therefore hold a name that contradicts the values next to it. What the execution side does with the name I would have to check, but a label shown for a job is probably taken from there, and then the user reads a false promise about the output.

The same-as-input preset shows it well. Its constructor sets TranscodeVideo to SameAsInput. Suppose the user then picks H264. Today Name still returns the text for Node_FfmpegOutputNodeLiteSameAsInputMp4, although the video is no longer kept as it came in. With the new lines the recorded settings hold SameAsInput in the video position, the current ones hold H264, the two sequences differ, and Name returns base.Name, the name built from the output codec.

The visually lossless preset has the same fault through a different property. It sets Compression to 18 and H264Preset to Fast. If Compression becomes 35, the present expression still returns the visually lossless label. Under the new lines the last recorded value is 18 and the current one is 35, so the node falls back to the codec-based name. Set Compression back to 18 and the label returns, since the comparison is made on every read.

The fallback should be base.Name and not a new text. The header says the output node names itself from its output codec, and that is exactly the honest answer for a preset that has been altered: it is now just an FFmpeg output with some settings. No new localization key is needed, and the wording is the one users already know from ordinary output nodes.

The most obvious way to detect a change is to compare each property with the literal the constructor assigned. I decide against it for two reasons. The literals would then stand twice in each class and could drift apart. And the setters live in a base class, so I should not assume that each property holds exactly what was assigned to it; if one setter adjusts another property, a comparison with literals could make a brand new preset lose its name at once.

So I take a snapshot instead. As the last statement of each preset constructor, RememberPresetSettings reads the properties back and stores them in _PresetSettings. Whatever the setters did along the way, the stored values are the ones the finished node really has, and a fresh preset compares equal to itself by construction. Anyone who later tunes a preset changes the assignments only, and the name rule follows.

The order matters here. The call has to come after every assignment, or the constructor's own later assignments would look like a user's change. I put it after DesiredLocation in both classes, even though the location is not part of the comparison, so that the rule is simply that it comes last.

Which settings count is a judgement. The shared list is OutputCodec, PixelFormat, TranscodeVideo and TranscodeAudio, because these decide whether the output is what either label says. The visually lossless preset adds H264Preset and Compression, which it picks itself. The same-as-input preset does not choose those two, and they should hardly matter while the video is kept as it is, so changing them there must not take the name away. Position, output path, the file list flag and MovFastStart say nothing about the label and stay out for the same reason.

There is one moment when no snapshot exists: while the constructors are still running. If anything up there reads Name, today it gets the preset label. I keep that by treating a null _PresetSettings as unchanged. The alternative, falling back to the codec name, would give a different answer at that point, and a base class that keeps the first name it sees would then hold the wrong one.

Saved workflows need a thought. The class uses opt-in serialization, so a private field without JsonProperty is not written, and the stored form stays as it is. When a saved preset is loaded, the constructor presumably runs first and the stored values are applied afterwards. The snapshot then holds the preset's own choices, so a preset saved with altered settings comes back with the codec-based name, and one saved untouched keeps its label. That is the behaviour I want in both cases.

The values are compared as an object array with SequenceEqual, which needs System.Linq. Boxing a handful of values on a name read costs nothing worth caring about. It also spares the comparison from depending on the exact property types, since boxed enums and numbers of the same type compare by value and a null compares equal to a null. The helpers are protected and live in FfmpegOutputNode because both presets need them. MacroblockOutputNode and StandardOutputNode also derive from that class, but they gain only members they do not call, so their names are unaffected, as are plain nodes created directly by the workflow tab.

One limit remains. Name is computed when it is read, so a view that shows it must be told to read it again. The ordinary name already depends on the output codec, so a codec change probably raises that notification in a base class. Whether a change to Compression or TranscodeVideo does so as well still has to be checked. Even if it does not, the data built by CreateData gets the right name, because it reads Name at the time it is built.

A test should pin down a few things. A new instance of each preset returns its own localized label. Changing any one of the four shared settings on either preset gives the same name as a plain FfmpegOutputNode with the same codec, and so does changing H264Preset or Compression on the visually lossless one. Changing Compression on the same-as-input preset keeps its label, as does toggling SendOutputToFileListPane. Restoring the changed value brings the label back. A last case should read the name out of the created data after such a change, since that is where a stale label travels furthest.

@@ -3,10 +3,12 @@
  * settings apply, and hands execution to an FfmpegExecutionProcessor built from its node data.
  * CreateData gathers the inherited encoding settings and this node's flags into one
  * FfmpegOutputNodeData. Two subclasses preset their encoding choices and position in the
- * constructor and use a fixed localized name.
+ * constructor and use their own localized name while those choices stand; once one of them has
+ * changed, the node is named from its output codec like any other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using INPUT.Converters;
@@ -44,6 +46,10 @@
     
     public bool CopyToFilePath { get; set; }
 
+    // Settings a preset subclass chose, as they stood when its constructor finished. Null in a node
+    // that is not a preset, and while a preset is still being constructed.
+    private object[] _PresetSettings;
+
     public FfmpegOutputNode(IDialogService dialogService, ILocalizer stringLocalizer,
       IOptionsMonitor<WorkflowOptions> settings) : base(dialogService, stringLocalizer, settings)
     {
@@ -93,6 +99,39 @@
       };
     }
 
+    /// <summary>
+    /// The settings a preset's own name stands for, read from the node as it is now. A preset whose
+    /// name promises more than these four extends the list.
+    /// </summary>
+    protected virtual object[] GetPresetSettings()
+    {
+      return new object[] { OutputCodec, PixelFormat, TranscodeVideo, TranscodeAudio };
+    }
+
+    /// <summary>
+    /// Records the current settings as those of the preset. Must be the last call in a preset's
+    /// constructor, so that the values the properties really hold are recorded.
+    /// </summary>
+    protected void RememberPresetSettings()
+    {
+      _PresetSettings = GetPresetSettings();
+    }
+
+    /// <summary>
+    /// Tells a preset whether its settings are still the recorded ones, and so whether its own
+    /// name still describes the output.
+    /// </summary>
+    protected bool IsPresetUnchanged()
+    {
+      // Nothing is recorded while the constructors run; the preset counts as unchanged until then.
+      if (_PresetSettings == null)
+      {
+        return true;
+      }
+
+      return _PresetSettings.SequenceEqual(GetPresetSettings());
+    }
+
     protected override INodeData CreateData()
     {
       return new FfmpegOutputNodeData(this, TranscodeVideo, OutputPath, Name, OutputCodec, Compression, PixelFormat,
@@ -102,6 +141,10 @@
     }
   }
   
+    /// <summary>
+    /// Preset that writes an MP4 file and keeps the streams as they are in the input. It goes by its
+    /// own name until the codec, pixel format, video or audio setting is changed.
+    /// </summary>
     public class FfmpegOutputNodeSameAsInputMp4 : FfmpegOutputNode
     {
       public FfmpegOutputNodeSameAsInputMp4(IDialogService dialogService, ILocalizer stringLocalizer,
@@ -115,11 +158,27 @@
         TranscodeVideo = INPUT.Lib.NodeData.TranscodeVideo.SameAsInput;
         TranscodeAudio = INPUT.Lib.NodeData.TranscodeAudio.SameAsInput;
         DesiredLocation = new Point(0, 200);
+        RememberPresetSettings();
       }   
       
-      public override string Name => _StringLocalizer.GetString(LocalizationKey.Node_FfmpegOutputNodeLiteSameAsInputMp4);
-    }
-
+      public override string Name
+      {
+        get
+        {
+          if (IsPresetUnchanged())
+          {
+            return _StringLocalizer.GetString(LocalizationKey.Node_FfmpegOutputNodeLiteSameAsInputMp4);
+          }
+
+          return base.Name;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Preset that re-encodes to an MP4 file without visible loss. It goes by its own name until one
+    /// of its encoding settings, including the H.264 preset and the compression, is changed.
+    /// </summary>
     public class FfmpegOutputNodeLiteVisuallyLosslessMp4 : FfmpegOutputNode
     {
       public FfmpegOutputNodeLiteVisuallyLosslessMp4(IDialogService dialogService, ILocalizer stringLocalizer,
@@ -135,8 +194,26 @@
         H264Preset = INPUT.Lib.NodeData.H264Preset.Fast;
         Compression = 18;
         DesiredLocation = new Point(0, 300);
+        RememberPresetSettings();
       }   
       
-      public override string Name => _StringLocalizer.GetString(LocalizationKey.Node_FfmpegOutputNodeLiteVisuallyLosslessNode);
+      public override string Name
+      {
+        get
+        {
+          if (IsPresetUnchanged())
+          {
+            return _StringLocalizer.GetString(LocalizationKey.Node_FfmpegOutputNodeLiteVisuallyLosslessNode);
+          }
+
+          return base.Name;
+        }
+      }
+
+      protected override object[] GetPresetSettings()
+      {
+        // The promise of no visible loss also rests on how strongly the video is compressed.
+        return base.GetPresetSettings().Concat(new object[] { H264Preset, Compression }).ToArray();
+      }
     }
 }
